When an image's background colour is made transparent, only pixels identical to the top-left pixel are cleared. Scanned or compressed pictures rarely have such an even background, so they keep specks one or two shades off. We want the code that loads a picture this way to be able to say how far a pixel may differ from the background and still be cleared. With such an allowance, the result must really be transparent even when the source format has no alpha. An allowance that makes no sense should be rejected. Loading without an allowance must behave exactly as now.

SetAlpha loads a bitmap from a location, takes pixel [0,0] as the background colour and turns every pixel with that same value into transparent white, 0x00FFFFFF. The decision is a single integer comparison, pixels[i] == color. That is right for artwork drawn with a flat fill. It is too strict for anything that has been scanned or compressed with loss, where the background is a cloud of neighbouring values and not one value.

A concrete case shows it. Say pixel [0,0] is 0xFFF0F0F0 and some background pixel further on is 0xFFF1F0EF. To the eye they are the same light grey, but as integers they differ, so the present comparison fails and the second pixel stays opaque. The result is a picture with a mostly cleared background and a scatter of grey specks left behind.

What I want is a per-channel allowance. I add a tolerance parameter to SetAlpha and move the comparison to a small helper, IsNearColor, which takes the two packed values apart byte by byte and accepts the pixel only if no channel differs by more than the tolerance. With a tolerance of 4, the pair above differs by 0 in alpha, 1 in red, 0 in green and 1 in blue, so the pixel becomes 0x00FFFFFF. A dark drawing pixel such as 0xFF202020 is 208 away in each colour channel and is kept.

Subtracting the packed integers and checking the distance would be shorter, but it is wrong: one step in red moves the integer by 65536 while one step in blue moves it by 1, so no single threshold means the same thing for every channel. A summed or squared colour distance would work, but it is harder for a caller to reason about than the statement that each channel may be off by at most this much. The per-channel limit also makes zero mean exact equality, because four equal bytes are an equal int.

That last point lets me keep one comparison path. The parameter defaults to 0, so a call that passes only the location still compiles, and at 0 IsNearColor answers exactly what == answers today. I prefer this to a second method with its own copy of the loop, since the two would have to be kept in step for no gain.

The pixel format needs attention. The array has one int per pixel, but the stride follows the bits per pixel of the source. Only at 32 bits per pixel does one int hold one pixel; in a 24-bit image an int spans parts of two pixels, and in an 8-bit one it covers four. Channel arithmetic on such values would be meaningless. There is a second effect: the result is created with initial.Format, so in a format without alpha, such as Bgr32, the zero alpha byte is ignored and the cleared pixels simply show as white.

Both are solved by converting the source to Bgra32 with FormatConvertedBitmap before the pixels are copied. I do that only when the tolerance is above 0 and the format is not already Bgra32. Converting every time is tempting, because the exact mode has the same format limits, but it would change what a call without a tolerance returns, both in format and in which pixels are cleared. That is a separate decision and I leave it alone. After the conversion the stride, the copy and the final Create all read from the converted bitmap, so they agree with each other without further work.

Some edges are worth settling. Alpha takes part in the comparison, so if the corner pixel is already fully transparent, an opaque drawing pixel of the same colour is 255 away in alpha and is kept at any sensible tolerance. The shift on a negative int carries the sign along, but masking with 0xFF leaves the plain byte, so 0xFF in the top byte reads as 255. A tolerance below 0 would match nothing, not even the corner itself, and one above 255 says no more than 255 does, so both raise ArgumentOutOfRangeException before the file is opened.

There is a limit I accept. The loop looks at every pixel wherever it lies, so a light area inside the drawing that comes within the tolerance is cleared as well. The exact comparison already does this for identical pixels; a tolerance only widens it. Restricting the clearing to areas connected to the border would need a fill algorithm and would behave differently from the exact mode, so the comment on the method should warn about it and the caller should pick a small value.

A test should pin down three things. Without a tolerance, the grey pair above gives one cleared and one untouched pixel, and the format equals the source format. With a tolerance of 4 both are cleared, a pixel exactly 4 away in one channel is cleared and one 5 away is kept. Finally, a 24-bit source with a tolerance comes back as Bgra32 with zero alpha in its background. SetAlpha is private, so such a test probably has to reach it through reflection or through whatever calls it.

@@ -406,19 +406,34 @@
         }
 
         /// <summary>
-        /// Pixel [0,0] is taken as the background colour. Every pixel with exactly that value
-        /// becomes transparent white (alpha 0, RGB 255,255,255), which is 0x00FFFFFF.
-        /// The recoloured bitmap is returned.
-        /// </summary>
-        private BitmapSource SetAlpha(string location)
-        {
+        /// Pixel [0,0] is taken as the background colour. Every pixel whose channels all lie within
+        /// tolerance of it becomes transparent white (alpha 0, RGB 255,255,255), which is
+        /// 0x00FFFFFF. The recoloured bitmap is returned.
+        /// </summary>
+        /// <param name="location">Location of the image to load.</param>
+        /// <param name="tolerance">
+        /// Largest difference allowed per channel, from 0 to 255. With 0 only pixels identical to
+        /// the background are cleared and the source format is kept. With a higher value the result
+        /// is always Bgra32. Similar colours inside the drawing are cleared too, so keep it small.
+        /// </param>
+        private BitmapSource SetAlpha(string location, int tolerance = 0)
+        {
+            if (tolerance < 0 || tolerance > 255)
+                throw new ArgumentOutOfRangeException("tolerance");
+
             BitmapSource initial = new BitmapImage(new Uri(location));
+
+            // Comparing channels needs one whole pixel per int, and the cleared pixels need a
+            // format that has an alpha channel.
+            if (tolerance > 0 && initial.Format != PixelFormats.Bgra32)
+                initial = new FormatConvertedBitmap(initial, PixelFormats.Bgra32, null, 0);
 
             int[] pixels = new int[initial.PixelWidth * initial.PixelHeight];
 
             // Stride is the bytes per row, rounded up to whole bytes. For example, 10 pixels at 32
             // bits per pixel give (320 + 7) / 8 = 40.
             int stride = ((initial.PixelWidth * initial.Format.BitsPerPixel) + 7) / 8;
+            // Only at 32 bits per pixel does each int hold exactly one pixel.
             initial.CopyPixels(pixels, stride, 0);
             int color = pixels[0];
             var A = 0;
@@ -431,7 +446,7 @@
 
             for (int i = 0; i < initial.PixelWidth * initial.PixelHeight; i++)
             {
-                if (pixels[i] == color)
+                if (IsNearColor(pixels[i], color, tolerance))
                 {
                     pixels[i] = transparentWhite;
                 }
@@ -439,6 +454,25 @@
 
             return BitmapSource.Create(initial.PixelWidth, initial.PixelHeight, initial.DpiX, initial.DpiY,
                 initial.Format, initial.Palette, pixels, stride);
+        }
+
+        /// <summary>
+        /// Compares two packed 32-bit pixels byte by byte, alpha included. They are near when no
+        /// channel differs by more than tolerance, so a tolerance of 0 means equal values.
+        /// </summary>
+        private static bool IsNearColor(int pixel, int reference, int tolerance)
+        {
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                // The mask also drops the sign bits that the shift brings in.
+                int channelPixel = (pixel >> shift) & 0xFF;
+                int channelReference = (reference >> shift) & 0xFF;
+
+                if (Math.Abs(channelPixel - channelReference) > tolerance)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
